After ClearResource is called, HasResource returns false and GetString returns null for validation messages that are still in the resource file, until something else happens to load the table again. Lookups after a clear should find those messages, so users don't lose validation texts.

HasResource and both GetString overloads test the `resources` field directly. While that field is null they don't load anything; they just answer as if the key were unknown. The comment in HasResource even says it returns false until InitializeService has run. That is harmless right after injection, but ClearResource presumably puts the field back to null, and from then on these three methods can't recover by themselves. "Not loaded" and "not defined" look the same to the caller.

The `Resources` property is the existing on-demand way in, so I make the null check in each condition go through it and leave the reads that follow on the field. Calling InitializeService from ClearResource would also work, but it would reread the file at once, even if nobody asks for a message afterwards, and would leave a lookup before the first load as it is. In the formatting overload `!isPdfValidation` stays first, so a PDF lookup still doesn't load the validation table.

Suppose the file holds "Req" as "{0} is required" and "Lbl" as "Surname", and the field is null. Today HasResource("Req") gives false, GetString("Req") gives null, and GetString("Req", false, "Lbl") gives null. With the change they give true, "{0} is required" and "Surname is required". An ID that is really absent still gives false or null.

Two effects need care. The first lookup after a clear now pays for the file read. And a null ID passed to either GetString while the field is null returns null today; once the table is loaded, the Hashtable throws ArgumentNullException, as it already does whenever the table is in memory. HasResource rejects null and empty IDs first, so it is unaffected. A subclass that overrides `Resources` without filling the field would be a problem, which still has to be checked. A test should load, clear, and then call each of the three methods first on a fresh clear, plus one unknown key.

@@ -124,9 +124,10 @@
 
 		public bool HasResource(string resourceID)
 		{
-			// Reads the field rather than Resources, so this returns false until InitializeService
-			// has run. Null or empty IDs are rejected before the lookup.
-			if (!StringHelper.IsNullOrEmpty(resourceID, true) && resources != null && resources.ContainsKey(resourceID))
+			// Null or empty IDs are rejected before the lookup. The check goes through the
+			// Resources property, which loads the table when it is not in memory, for example
+			// after ClearResource. The field can then be read directly.
+			if (!StringHelper.IsNullOrEmpty(resourceID, true) && Resources != null && resources.ContainsKey(resourceID))
 				return true;
 
 			return false;
@@ -134,9 +135,9 @@
 
 		public string GetString(string resourceID)
 		{
-			// The Hashtable indexer returns null for a missing key, so an unknown ID gives null
-			// here too.
-			if (resources != null && resources[resourceID] != null)
+			// Resources loads the table on demand, as in HasResource. The Hashtable indexer
+			// returns null for a missing key, so an unknown ID gives null here too.
+			if (Resources != null && resources[resourceID] != null)
 			{
 				return resources[resourceID].ToString();
 			}
@@ -150,8 +151,10 @@
 		/// </summary>
 		public string GetString(string resourceID, bool isPdfValidation, params object[] args)
 		{
-			if (!isPdfValidation && resources != null && resources.ContainsKey(resourceID) && resources[resourceID] != null)
-			{
+			if (!isPdfValidation && Resources != null && resources.ContainsKey(resourceID) && resources[resourceID] != null)
+			{
+				// The Resources property has loaded the validation table if it was not in memory.
+				// It is only reached for non-PDF lookups, so a PDF lookup does not load this table.
 				ArrayList objects = new ArrayList();
 
 				foreach (object param in args)
